The ad base class reports every interstitial, reward and full-screen show through EventCenter, but that signal is unreliable. It is raised even when the instance has no delegate and nothing is shown. Full-screen video also uses the interstitial event name, so the two cannot be told apart.

The game needs a dependable per-channel record of shows. For each kind of show, it should know how many show calls were actually passed on to the SDK, and how long ago the last one was. It also needs a notification that names the exact kind of show.

The existing EventCenter events must keep working exactly as they do now.

Today every show method in AdBase forwards to m_IAd through the null-conditional operator. Three of them also raise an EventCenter event first: ShowInterstitialAd, ShowRewardAd and ShowFullScreenVideoAd. The comments already spell out two problems with that event. ShowInterstitialAd sends PlayInterstitialName "even when m_IAd is null and nothing is shown". ShowFullScreenVideoAd sends the same PlayInterstitialName, "so listeners cannot tell the two apart".

Banner, cube (ShowClueAd), the wait-time interstitial, ShowRewardAdConfig, ShowRewardAd2 and ShowExpressFeedAd raise no event at all. Nothing in the class remembers that a show happened. A caller that wants to rotate channels, throttle interstitials or simply count shows has no way to ask an instance what it has done.

I do not want to change the EventCenter events themselves. Listeners probably depend on PlayInterstitialName and PlayVideoName carrying adType.ToString(), and on them firing before the delegate call. Splitting full-screen video onto its own name would need a new entry on EventCenterName, which lives elsewhere. It would also silently stop existing interstitial listeners from seeing full-screen shows. Suppressing the event when m_IAd is null would change what those listeners count today.

So I leave every SendEvent line and its position untouched. I add a second, precise channel next to it: bookkeeping on the instance plus a C# event. Both are driven only by calls that actually reach m_IAd.

To name the kinds of show, I add a nested enum AdShowKind with one value per show entry point. The values are Banner, Clue, Interstitial, InterstitialWaitTime, Reward, RewardConfig, Reward2, FullScreenVideo and ExpressFeed. Keeping it per entry point, rather than collapsing it onto ADTYPE, matters for two reasons. ADTYPE describes the channel, not the placement. And the whole point is that FullScreenVideo and Interstitial stay distinct even though they share an EventCenter name.

Nesting the enum inside AdBase keeps it out of the global namespace. Subclasses can still write AdShowKind unqualified.

The bookkeeping is two private dictionaries keyed by AdShowKind. One holds a count, the other the Time.realtimeSinceStartup of the last recorded show. I use realtimeSinceStartup rather than Time.time because ads commonly run while the game sets timeScale to zero. A scaled clock would stop advancing during exactly the period being measured.

The dictionaries are initialised at field declaration, so instances built through CreateObj with new T() get them before Init runs. Nothing else in CreateObj changes.

The core is a protected RecordShow(kind). It returns false and records nothing when m_IAd is null. Otherwise it increments the count, stamps the time, raises a static event OnShowDispatched(AdBase, AdShowKind) and returns true.

I make the event static so a single analytics or pacing listener can subscribe once and hear every channel. The AdBase argument tells it which instance, and therefore which adType, dispatched the show. It uses Action from System, which the file already imports.

Each base show method calls RecordShow after its m_IAd?. call, not before. If the delegate throws, nothing is counted and no event fires. That keeps the record as "passed on to m_IAd and returned" rather than "attempted".

I make RecordShow protected rather than private. Channel managers can override show methods, and those overrides probably do not all call the base version. Those subclasses can record their own shows without duplicating the dictionary logic. Subclasses that override without calling either the base method or RecordShow will simply not be counted. That still has to be checked channel by channel, but it is not a regression, since nothing is counted anywhere today.

For reading the record I add GetShowCount(kind), which returns 0 for a kind never recorded. I add GetSecondsSinceLastShow(kind), which returns -1 when there is no record, so callers can tell "never" from "just now". I add ResetShowStats, which clears both dictionaries, for example at the start of a new session or level.

I considered a single method returning the dictionaries. But handing out the mutable collections would let callers corrupt the counts, and small queries are all a pacing check needs.

Some edge cases shape the details. RecordShow reads Time, which Unity only allows on the main thread. The base show methods are called from game code, so that holds for them. The doc comment says subclasses must not call it from SDK callback threads.

A handler on OnShowDispatched that throws will propagate out of the show method after the delegate call. That is the same contract as any C# event, and the m_IAd call has already happened by then.

The wait-time interstitial is recorded as InterstitialWaitTime whenever it is passed on. The delegate may still decide internally not to show because its own timer is not ready. The record means dispatch, not display, and the comments say so.

Two examples. Take an instance whose m_IAd is null and call ShowRewardAd(ADTYPE.A_Auto). Today that sends PlayVideoName with adType.ToString() and does nothing else. Afterwards it still sends PlayVideoName exactly the same way. But GetShowCount(AdShowKind.Reward) stays 0, GetSecondsSinceLastShow(AdShowKind.Reward) returns -1, and OnShowDispatched is not raised.

Now take an instance with a delegate and call ShowFullScreenVideoAd twice. Today two PlayInterstitialName events go out, indistinguishable from interstitials. Afterwards the same two PlayInterstitialName events go out. In addition, GetShowCount(AdShowKind.FullScreenVideo) is 2 and GetShowCount(AdShowKind.Interstitial) is 0, and listeners receive the FullScreenVideo kind twice.

Nothing a current caller passes or receives changes. AdReward still calls IsRewardAdReady and ShowRewardAd(adtype) on AdBase values, and those signatures and return values are untouched. The readiness methods are not affected at all. The comments on ShowInterstitialAd and ShowFullScreenVideoAd stay true about EventCenter. I extend them to point to the precise alternative, so they do not suggest the ambiguity is unsolved.

A test should pin down four things. First, with m_IAd null, every show method leaves all counts at 0 and raises no OnShowDispatched, while the EventCenter events still fire as before. Second, with a stub delegate, each show method increments only its own kind, in particular FullScreenVideo versus Interstitial. Third, a delegate that throws leaves the count unchanged. Fourth, ResetShowStats returns counts to 0 and GetSecondsSinceLastShow to -1.

@@ -25,6 +25,34 @@
     protected IAdInterface m_IAd;
     public ADTYPE adType;
 
+    /// <summary>
+    /// 展示调用的种类。与 EventCenter 事件不同,全屏视频和插屏在这里是两种
+    /// </summary>
+    public enum AdShowKind
+    {
+        Banner,
+        Clue,
+        Interstitial,
+        InterstitialWaitTime,
+        Reward,
+        RewardConfig,
+        Reward2,
+        FullScreenVideo,
+        ExpressFeed,
+    }
+
+    /// <summary>
+    /// Raised after a show call has been passed on to m_IAd. It is not raised when m_IAd is null,
+    /// and it names the kind of show, so full-screen video and interstitials can be told apart.
+    /// </summary>
+    public static event Action<AdBase, AdShowKind> OnShowDispatched;
+
+    /// <summary>
+    /// Per-kind count and Time.realtimeSinceStartup of the shows this instance passed on to m_IAd.
+    /// </summary>
+    private readonly Dictionary<AdShowKind, int> m_ShowCount = new Dictionary<AdShowKind, int>();
+    private readonly Dictionary<AdShowKind, float> m_LastShowTime = new Dictionary<AdShowKind, float>();
+
 
     /// <summary>
     /// adType is set before Init so that Init can read it. The instance is added only after Init
@@ -121,6 +149,54 @@
         }
     }
 
+    /// <summary>
+    /// Records one show of the given kind and raises OnShowDispatched. Returns false and records
+    /// nothing when m_IAd is null. Subclasses that override a show method without calling the base
+    /// version can call this themselves, on the main thread only, because it reads Time.
+    /// A record means the call reached m_IAd, not that the SDK displayed anything.
+    /// </summary>
+    protected bool RecordShow(AdShowKind kind)
+    {
+        if (m_IAd == null)
+        {
+            return false;
+        }
+        int count;
+        m_ShowCount.TryGetValue(kind, out count);
+        m_ShowCount[kind] = count + 1;
+        m_LastShowTime[kind] = Time.realtimeSinceStartup;
+        OnShowDispatched?.Invoke(this, kind);
+        return true;
+    }
+
+    /// <summary>
+    /// 已交给 m_IAd 的展示次数,从未记录过时为 0
+    /// </summary>
+    public int GetShowCount(AdShowKind kind)
+    {
+        int count;
+        return m_ShowCount.TryGetValue(kind, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// 距上次记录的展示过去的秒数(不受 timeScale 影响),从未记录过时为 -1
+    /// </summary>
+    public float GetSecondsSinceLastShow(AdShowKind kind)
+    {
+        float time;
+        if (!m_LastShowTime.TryGetValue(kind, out time))
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - time;
+    }
+
+    public void ResetShowStats()
+    {
+        m_ShowCount.Clear();
+        m_LastShowTime.Clear();
+    }
+
     public virtual void Init() { }
     public virtual void RetryInitSdk() { }
     public virtual void Update()
@@ -136,6 +212,7 @@
     public virtual void ShowBannerAd(ADTYPE adtype = ADTYPE.A_Auto)
     {
         m_IAd?.ShowBannerAd();
+        RecordShow(AdShowKind.Banner);
     }
     public virtual void HideBannerAd()
     {
@@ -149,6 +226,7 @@
     public virtual void ShowClueAd(ADTYPE adtype = ADTYPE.A_Auto)
     {
         m_IAd?.ShowClueAd();
+        RecordShow(AdShowKind.Clue);
     }
     public virtual void HideClueAd()
     {
@@ -166,13 +244,16 @@
     public virtual void ShowInterstitialAd_WaitTime(ADTYPE adtype = ADTYPE.A_Auto)
     {
         m_IAd?.ShowInterstitialAd_WaitTime(adtype);
+        RecordShow(AdShowKind.InterstitialWaitTime);
     }
     public virtual void ShowInterstitialAd(ADTYPE adtype = ADTYPE.A_Auto)
     {
         // The event carries this instance's adType, not the adtype argument. It is sent even when
-        // m_IAd is null and nothing is shown.
+        // m_IAd is null and nothing is shown; RecordShow and OnShowDispatched only count calls
+        // that reach m_IAd.
         EventCenter.SendEvent(EventCenterName.PlayInterstitialName, adType.ToString());
         m_IAd?.ShowInterstitialAd(adtype);
+        RecordShow(AdShowKind.Interstitial);
     }
 
     public virtual bool IsRewardAdReady(ADTYPE adtype = ADTYPE.A_Auto)
@@ -183,15 +264,18 @@
     {
         EventCenter.SendEvent(EventCenterName.PlayVideoName, adType.ToString());
         m_IAd?.ShowRewardAd(adtype);
+        RecordShow(AdShowKind.Reward);
     }
     public virtual void ShowRewardAdConfig()
     {
         m_IAd?.ShowRewardAdConfig();
+        RecordShow(AdShowKind.RewardConfig);
     }
 
     public virtual void ShowRewardAd2()
     {
         m_IAd?.ShowRewardAd2();
+        RecordShow(AdShowKind.Reward2);
     }
     public virtual bool IsFullScreenVideoAdReady()
     {
@@ -199,10 +283,11 @@
     }
     public virtual void ShowFullScreenVideoAd()
     {
-        // Full-screen video reuses the interstitial event name, so listeners cannot tell the two
-        // apart.
+        // Full-screen video reuses the interstitial event name, so EventCenter listeners cannot
+        // tell the two apart. OnShowDispatched and GetShowCount report it as FullScreenVideo.
         EventCenter.SendEvent(EventCenterName.PlayInterstitialName, adType.ToString());
         m_IAd?.ShowFullScreenVideoAd();
+        RecordShow(AdShowKind.FullScreenVideo);
     }
 
     public virtual bool IsExpressFeedReady(ADTYPE adtype = ADTYPE.A_Auto)
@@ -214,6 +299,7 @@
     public virtual void ShowExpressFeedAd(ADTYPE adtype = ADTYPE.A_Auto)
     {
         m_IAd?.ShowExpressFeedAd(adtype);
+        RecordShow(AdShowKind.ExpressFeed);
     }
     public virtual void HideExpressFeedAd()
     {
